When the CAD environment factory's Create succeeds but writing the "returns" log entry fails, the log gets a warning saying that Create threw. That sends whoever reads the log after a fault in the wrong place. The "throws" warning should appear only when the wrapped Create itself fails, for both factory loggers. A logging failure should still reach the caller as it does today.

In both Create methods, the try block covers more than the call it is meant to watch. It holds `_inner.Create(cadEnvironment)`, the stopwatch stop, the `_logger.Debug` call for the "returns" entry and the return statement. The catch takes any `Exception` and logs "{MethodName} throws {@Exception}" with `methodName`. An exception raised by the Debug call therefore lands in the same handler as an exception raised by the inner factory, and the handler cannot tell them apart.

Suppose the inner Create returns an environment after 12 ms and `_logger.Debug` then throws an `IOException`. At present the catch writes a warning that pairs `methodName` with that `IOException`, although the factory did its work, and then rethrows. There is a second effect: the handler calls the logger again just after it has failed. If Warning fails too, its exception replaces the first one, because the bare `throw` is never reached. With the try block reduced to the inner call, the same `IOException` leaves the method directly, no warning is written and nothing can replace it. If instead the inner Create throws an `InvalidOperationException`, both forms behave alike: one warning with that exception, then the rethrow with its stack trace intact.

The cleanest way is to let the scope of the try express the rule. I declare the result before the try, assign it inside, and move the stopwatch stop, the "returns" entry and the return below the catch. The catch always rethrows, so the compiler accepts `result` as assigned afterwards. The local needs an explicit type now, `CadEnvironment` in one method and `ExtendedCadEnvironment` in the other. A flag or an exception filter that records whether the inner call has finished would also work, but it adds state to answer a question that the block structure answers for free. I also do not want to swallow logger failures: that would change what callers receive, and it is a separate decision.

The timing keeps its meaning. The stopwatch still starts before the inner call and stops right after it returns, before the "returns" entry is written, so `ElapsedMilliseconds` does not include that logging. The failure path still neither stops the stopwatch nor logs a time, so the comment in the first catch remains true. Message templates, argument order and log levels stay as they are. The two methods have the same flaw, so they need the same correction; fixing one would leave their logs with different meanings.

A test should use a logger whose Debug throws only for the "returns" template, with an inner factory that succeeds. It should check that the logger's exception reaches the caller and that Warning is never called. A companion case with a throwing inner factory should pin exactly one warning carrying that exception, the same exception instance at the caller, and no "returns" entry. Both cases are worth running against each of the two loggers.

@@ -49,13 +49,13 @@
             // The stopwatch starts after the "is called" entry, so the logged time covers only the
             // inner Create and not the logging.
             var stopwatch = Stopwatch.StartNew();
+            CadEnvironment result;
+
+            // Only the inner Create is inside the try block, so a logger failure while writing the
+            // "returns" entry is not recorded as an exception thrown by Create.
             try
             {
-                var result = _inner.Create(cadEnvironment);
-                stopwatch.Stop();
-                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms",
-                    methodName, RefLikeDescription, stopwatch.ElapsedMilliseconds);
-                return result;
+                result = _inner.Create(cadEnvironment);
             }
             catch (Exception exception)
             {
@@ -64,6 +64,11 @@
                 _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
                 throw;
             }
+
+            stopwatch.Stop();
+            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms",
+                methodName, RefLikeDescription, stopwatch.ElapsedMilliseconds);
+            return result;
         }
     }
 
@@ -97,19 +102,21 @@
             _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
 
             var stopwatch = Stopwatch.StartNew();
+            ExtendedCadEnvironment result;
             try
             {
-                var result = _inner.Create(cadEnvironment);
-                stopwatch.Stop();
-                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms",
-                    methodName, RefLikeDescription, stopwatch.ElapsedMilliseconds);
-                return result;
+                result = _inner.Create(cadEnvironment);
             }
             catch (Exception exception)
             {
                 _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
                 throw;
             }
+
+            stopwatch.Stop();
+            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms",
+                methodName, RefLikeDescription, stopwatch.ElapsedMilliseconds);
+            return result;
         }
     }
 }
